The hint in the search box always reads " Search your inventory", whichever form hosts the control. A form that searches something narrower, or runs in another language, cannot change the wording. Let the host choose the hint through a PlaceholderText property, settable in the designer or at run time. A search started while the hint is showing must still look for every item, never for the hint's own words, and changing the hint must not disturb what the user has typed. Forms that set nothing should look and behave as they do now.

The hint is not just decoration in this control. The click handler compares txtSearch.Text with the literal " Search your inventory" and, on a match, passes an empty keyword to SearchbyKeyword. The Enter handler makes the same comparison before it empties the box and turns the text black, and the Leave handler writes the same literal back in gray. One string therefore does three jobs, and it is spelled out separately in each.

That is why a host cannot simply be allowed to put other words into the text box. Suppose the box showed " Find a book" under the present lines. The click handler would find no match and search for " Find a book" as a keyword. Enter would leave the words in the box for the user to delete, and the next Leave with an empty box would bring " Search your inventory" back. The wording has to change for all three handlers at once or not at all.

So I want a single field that holds the current hint, with every comparison and every write going through it. The default stays the existing string, leading space included, because the comment on the Enter handler already says the comparison depends on matching the designer's Text exactly. I keep that default as a constant, which also lets the DefaultValue attribute on the new property refer to it, so the two cannot drift apart.

Around the field I put two small private members. PlaceholderShown answers whether the box currently holds the hint, and ShowPlaceholder sets the gray colour and the text together. The click and Enter handlers ask the first, and Leave calls the second. PlaceholderText, the public property, uses both, which is the main reason for having them rather than repeating the comparison a third time.

A boolean flag recording whether the hint is showing is the obvious alternative, and it would have one advantage: a user who types the hint word for word would get a search for those words. I decide against it because the present code derives the state from the text alone. Any code that puts text in the box without a focus change, a test working through reflection for instance, would leave a flag stale and have its keyword ignored. Comparing text keeps today's rule and only makes the compared value variable.

The order inside the setter matters. Whether the hint is showing can only be judged against the old wording, so the setter asks PlaceholderShown first, stores the new value second, and refreshes the box last. If the field were replaced first, a box still showing the old hint would look like typed text, and the next click would search for the old hint's words.

Take a host that assigns " Find a book" to a box nobody has touched. The box holds " Search your inventory", so the setter sees the hint, stores the new value and writes " Find a book" in gray. A click then compares " Find a book" with the field, matches, and searches with an empty keyword. If the user has typed "lamp" instead, the setter sees no match, leaves "lamp" alone, and a click searches for "lamp", just as the present line does.

Focus needs one more check. With the default hint, a focused empty box holds an empty string, which does not equal the hint, so the setter leaves it alone and Leave shows the new wording later. If the host has chosen an empty hint, though, a focused empty box does match, and a later change of wording would drop the hint in front of the user's caret. The setter therefore refreshes only when txtSearch is not focused, and Leave covers the remaining case because it writes the hint whenever the box is left empty.

Null deserves a defined meaning because a property grid or a host may supply it. I store it as an empty string, which simply means no hint. An empty hint behaves sensibly in all the handlers: a click on an empty box passes an empty keyword whichever branch is taken, and Leave writes an empty string over an empty string. One corner remains: if a host picks a hint identical to what the user has already typed, the box counts as showing the hint. That is the same ambiguity the fixed string has now, so I accept it.

For callers nothing moves unless they use the new property. The inventory form subscribes to SearchExecuted and loads its list from SearchResult, and neither member is affected. SearchText keeps returning the raw text of the box, so an idle box yields the hint, now in whatever wording the host chose. A host that reads SearchText can compare it with PlaceholderText rather than carry its own copy of the string.

Since the property is meant for forms, it carries designer attributes. Category and Description place and explain it, DefaultValue should keep the designer from writing the default into forms that never change it, and Localizable lets a localized form keep a translated hint in its resources. All of these live in System.ComponentModel, so the only thing to confirm there is that the file imports it. The comments that speak of the designer's Text need rewording too, because the comparison is now against the current hint, with the constant being the value that must match the designer.

A test should pin down four things. A fresh control reports " Search your inventory" from both PlaceholderText and SearchText. Assigning " Find a book" to an untouched control changes SearchText to the same words, and a search started then uses an empty keyword. Assigning it while the box holds "lamp" leaves "lamp" in place and searchable. Finally, assigning null yields an empty PlaceholderText rather than an exception. The focus case needs a form that is actually displayed, so it is probably easier to check by hand.

@@ -3,6 +3,7 @@
  * object and raises SearchExecuted with that object as sender. Focus changes swap the placeholder
  * and the typed text, along with the text colour. A click on the picture or the Return key starts
  * the search. One Assets instance is reused for every search and exposed through SearchResult.
+ * The host can choose the placeholder's wording through PlaceholderText.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,17 @@
 		/// Created once in the constructor and shared by every search.
 		/// </summary>
 		private TelreRo.HomeManager.BLL.Assets assets;
+
+		/// <summary>
+		/// Must match the designer's Text of txtSearch exactly, leading space included, or a new
+		/// control does not recognise its own placeholder.
+		/// </summary>
+		private const string DefaultPlaceholder = " Search your inventory";
+
+		/// <summary>
+		/// The current placeholder, never null. A box holding exactly this text counts as empty.
+		/// </summary>
+		private string placeholderText = DefaultPlaceholder;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -123,7 +135,7 @@
 		private void btnPicture_Click(object sender, System.EventArgs e)
 		{
 			// The placeholder is no keyword: with it shown, every item is searched for.
-			assets.SearchbyKeyword(txtSearch.Text == " Search your inventory" ? string.Empty : txtSearch.Text);
+			assets.SearchbyKeyword(PlaceholderShown ? string.Empty : txtSearch.Text);
 
 			// Skips raising the event when nothing has subscribed.
 			if (SearchExecuted != null)
@@ -143,12 +155,11 @@
 		}
 
 		/// <summary>
-		/// The comparison must match the designer's Text exactly, leading space included, or the
-		/// placeholder stays in the box on focus.
+		/// Empties the box for typing when it holds the current placeholder. Typed text stays.
 		/// </summary>
 		private void txtSearch_Enter(object sender, System.EventArgs e)
 		{
-			if (txtSearch.Text == " Search your inventory")
+			if (PlaceholderShown)
 			{
 				txtSearch.Text = string.Empty;
 				txtSearch.ForeColor = Color.Black;
@@ -163,9 +174,25 @@
 		{
 			if (txtSearch.Text == string.Empty)
 			{
-				txtSearch.ForeColor = Color.DarkGray;
-				txtSearch.Text = " Search your inventory";
-			}
+				ShowPlaceholder();
+			}
+		}
+
+		/// <summary>
+		/// True while the box holds the placeholder rather than a keyword.
+		/// </summary>
+		private bool PlaceholderShown
+		{
+			get { return txtSearch.Text == placeholderText; }
+		}
+
+		/// <summary>
+		/// Writes the current placeholder into the box in gray.
+		/// </summary>
+		private void ShowPlaceholder()
+		{
+			txtSearch.ForeColor = Color.DarkGray;
+			txtSearch.Text = placeholderText;
 		}
 
         #region Property Pseudo-Methods
@@ -183,6 +210,32 @@
         {
             get { return this.txtSearch.Text; }
         }
+
+        /// <summary>
+        /// The hint shown while the box is empty and unfocused. It is used as given, leading space
+        /// included, and null means no hint. Typed text is kept when the hint changes.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The hint shown while the search box is empty.")]
+        [DefaultValue(DefaultPlaceholder)]
+        [Localizable(true)]
+        public string PlaceholderText
+        {
+            get { return this.placeholderText; }
+            set
+            {
+                // Only the old wording can tell whether the box shows the placeholder.
+                bool wasShown = this.PlaceholderShown;
+
+                this.placeholderText = (value == null) ? string.Empty : value;
+
+                // A focused box is left alone: Leave puts the new placeholder in if it is empty.
+                if (wasShown && !this.txtSearch.Focused)
+                {
+                    ShowPlaceholder();
+                }
+            }
+        }
         #endregion
 	}
 
